A builder for an unconditional multi-table insert cannot show its current insert-into bodies once they are edited through InsertIntoValuesBuilder, because InsertIntoValues still returns the old sequence. Callers need to read the sequence that Build would use, without building the node. InsertIntoValues itself must keep its current result.

The builder keeps two pieces of state: the insertIntoValues field and the lazily created insertIntoValuesBuilder, which is seeded from that field. The InsertIntoValues getter returns only the field. BuildImpl prefers insertIntoValuesBuilder?.Build() and falls back to the field. So the merged sequence exists only as an expression inside BuildImpl, written once for the Copy call and once for the SfEmit call, and a caller who wants to inspect it has to build the whole node.

I do not want to make InsertIntoValues itself return the merged value. Existing callers may rely on getting the assigned sequence, and that result would change without warning. A separate read-only property, EffectiveInsertIntoValues, is compatible. If BuildImpl uses it in both calls, what a caller reads and what gets built cannot drift apart. The property reads the insertIntoValuesBuilder field directly, so looking at the value neither creates a sequence builder nor calls SetModified.

Take an origin holding [a] and a caller who appends b through InsertIntoValuesBuilder. InsertIntoValues gives [a] today and still does, while EffectiveInsertIntoValues gives [a, b], the same value that goes to Copy. Now take the same origin with InsertIntoValues set to null and no sequence builder. Today Copy receives null, which it probably treats as "keep the current sequence"; that should be checked. To report the same outcome, the property falls back to Origin's sequence, so it returns [a] and Copy receives [a] explicitly. With no origin and nothing assigned, the property returns null, and that null still reaches UnconditionalMultiTableInsertValues inside the try block, so the ArgumentNullException handling keeps applying.

One assumption needs checking: reading the property and then building calls Build on the same sequence builder twice. That is probably safe, but a test should read the property, append another body, build, and expect both additions in the node. Tests should also pin down that InsertIntoValues is unaffected by pending edits, that assigning it replaces them in the new property too, and that the null case works with and without an origin.

@@ -235,6 +235,21 @@
 					return this.insertIntoValuesBuilder ?? (this.insertIntoValuesBuilder = this.CreateSequenceBuilder(this.insertIntoValues));
 				}
 			}
+			/// <summary>
+			/// The sequence that Build would use. Edits pending in <see cref="InsertIntoValuesBuilder"/>
+			/// win over <see cref="InsertIntoValues"/>, and the origin's sequence stands in for null.
+			/// </summary>
+			public Sequence<SqlInsertIntoBody> EffectiveInsertIntoValues
+			{
+				get
+				{
+					return this.insertIntoValuesBuilder?.Build() ?? this.insertIntoValues ?? this.Origin?.InsertIntoValues;
+				}
+			}
+			/// <summary>
+			/// The sequence without the edits pending in <see cref="InsertIntoValuesBuilder"/>.
+			/// See <see cref="EffectiveInsertIntoValues"/> for the value that includes them.
+			/// </summary>
 			public Sequence<SqlInsertIntoBody> InsertIntoValues
 			{
 				get
@@ -259,13 +274,13 @@
 				if (Origin != null)
 				{
 					return this.Origin.Copy(
-						insertIntoValuesBuilder?.Build() ?? insertIntoValues,
+						EffectiveInsertIntoValues,
 						CopyTrackerToken);
 				}
 				try
 				{
 					return SfEmit.Instance.UnconditionalMultiTableInsertValues(
-						insertIntoValuesBuilder?.Build() ?? insertIntoValues);
+						EffectiveInsertIntoValues);
 				}
 				catch (ArgumentNullException x)
 				{
